The exporter builds every output path by gluing a hard-coded backslash between the folder argument and the file name. On Linux or macOS, a backslash is an ordinary file-name character. Asking for output in a folder such as "out" creates four oddly named files like "out\products.csv" in the working directory, and the folder itself stays empty. The four CSV files should land inside the given folder on whatever platform the exporter runs on. A folder given with or without a trailing separator should also give the same clean paths.

WriteData takes a folder string and opens four files: products, product notes, product descriptions and manufacturers. Each path is made the same way, by concatenating the folder with a literal "\\" and the file name, for example folder + "\\products.csv". The doc comment above the method states this outright: it writes the four files "using a backslash path separator". So the separator is documented, but it only means "inside the folder" on Windows.

The cause is that the backslash is treated as a directory separator everywhere. On Windows it is one. On Unix-like systems under .NET, the only separator is '/', and '\' is a legal character inside a file name. With folder "out", the current code calls File.CreateText("out\\products.csv"). That does not open products.csv inside out. It creates a file in the current working directory whose name is literally out\products.csv, and the same happens for the other three files. The run appears to succeed, nothing is written where the user asked, and the working directory fills with four awkwardly named files. The caller passes args[1] straight through, so the user's command-line text reaches this concatenation unchanged.

There is a smaller wrinkle on Windows too. If the user passes "C:\export\" with a trailing separator, the current code produces "C:\export\\products.csv". Windows tolerates the doubled separator, so the file opens, but the path is not what anyone would write by hand. If the user passes a folder ending in '/', the result mixes both separators.

The natural fix is to let the standard library join the parts with Path.Combine from System.IO, which the file already imports. Path.Combine uses the current platform's separator, and it does not insert a second separator when the folder already ends in one. On Windows it treats both '\' and '/' as existing separators. I considered building the string with Path.DirectorySeparatorChar instead of the literal. That fixes the platform problem but keeps the doubled separator for a trailing slash, and it repeats the same concatenation four times. Path.Combine handles both concerns in one call and reads as what it means.

A related thought is to create the folder when it does not exist. That changes what happens for a bad argument: today File.CreateText throws a DirectoryNotFoundException for a missing folder on Windows. That is a separate decision about behaviour, not part of putting the files in the right place, so I leave it alone. The culture and delimiter handling through cultureToUse is also unrelated to paths and stays as it is, as do the columns, the row order and the rule that each file is closed before the next one opens.

All four opens need the same treatment, because a fix to only some of them would split the export between the right folder and the working directory. Each of the four File.CreateText calls gets Path.Combine(folder, "<name>.csv"), with the file names unchanged: products.csv, products_notes.csv, product_descriptions.csv and manufacturers.csv. Any consumer that reads these files by name keeps working. The doc comment sentence about the backslash becomes false, so I reword it to say the files are written directly inside folder using the running platform's separator.

Two examples make the difference concrete. On Linux with folder "out", the current lines open "out\products.csv" as a single file name in the working directory. The new lines open "out/products.csv", which is products.csv inside out, and likewise for the other three files. On Windows with folder "C:\export\", the current lines open "C:\export\\products.csv" and the new lines open "C:\export\products.csv". On Windows with folder "C:\export", both the current and new code produce "C:\export\products.csv", so the usual Windows invocation behaves exactly as before.

Edge cases change slightly. An empty folder string currently yields "\products.csv", which on Windows is the root of the current drive. With Path.Combine it yields "products.csv" in the working directory. That is arguably what an empty folder should mean, and nobody is likely to rely on writing to a drive root by passing an empty argument. A null folder currently concatenates to "\products.csv". Path.Combine throws ArgumentNullException instead. The entry point passes args[1], which is never null, so the only real caller is unaffected.

One more case: a file-name argument that is rooted would make Path.Combine discard the folder. Here the second arguments are fixed relative literals, so that cannot happen.

Nothing else in the method depends on the path strings. The CsvWriter instances take the TextWriter that File.CreateText returns, and the writing loops are untouched, so the contents of every file stay byte for byte the same for the same input data and culture. Only the location of the files changes, and only where the old concatenation produced a wrong or untidy path.

A test should call WriteData with a temporary directory, both with and without a trailing separator. It should assert that the four named files exist inside that directory and that nothing new appears in the working directory. On a non-Windows runner, this catches the old behaviour directly, because the backslash-named files would show up next to the test instead of inside the temporary folder. A second check should confirm that the products file still starts with the same header row, to pin down that only the paths changed.

@@ -17,13 +17,15 @@
 		#endregion
 
 		/// <summary>
-		/// Writes four CSV files into folder using a backslash path separator. An existing file of
-		/// the same name is overwritten, and each file is closed before the next one is opened.
+		/// Writes four CSV files directly inside folder, joining folder and each file name with the
+		/// directory separator of the platform the program runs on, so a trailing separator on
+		/// folder is optional. An existing file of the same name is overwritten, and each file is
+		/// closed before the next one is opened.
 		/// </summary>
 		public static void WriteData(string folder)
 		{
 			// Products
-			using (TextWriter writer = File.CreateText( folder + "\\products.csv" ))
+			using (TextWriter writer = File.CreateText( Path.Combine( folder, "products.csv" ) ))
 			{
 				var csvW = new CsvWriter( writer, cultureToUse, false );
 
@@ -50,7 +52,7 @@
 			}
 
 			// Product Notes
-			using (TextWriter writer = File.CreateText( folder + "\\products_notes.csv" ))
+			using (TextWriter writer = File.CreateText( Path.Combine( folder, "products_notes.csv" ) ))
 			{
 				var csvW = new CsvWriter( writer, cultureToUse, false );
 				csvW.WriteField( "ID" );
@@ -71,7 +73,7 @@
 			}
 
 			// Product Descriptions
-			using (TextWriter writer = File.CreateText( folder + "\\product_descriptions.csv" ))
+			using (TextWriter writer = File.CreateText( Path.Combine( folder, "product_descriptions.csv" ) ))
 			{
 				var csvW = new CsvWriter( writer, cultureToUse, false );
 				csvW.WriteField( "ID" );
@@ -87,7 +89,7 @@
 			}
 
 			// Manufacturers
-			using (TextWriter writer = File.CreateText( folder + "\\manufacturers.csv" ))
+			using (TextWriter writer = File.CreateText( Path.Combine( folder, "manufacturers.csv" ) ))
 			{
 				var csvW = new CsvWriter( writer, cultureToUse, false );
 				csvW.WriteField( "ID" );
